Each save operation for signature devices handles only one kind of row change: adding, updating or deleting. Someone who edits a device list in one sitting ends up with a DataSet holding new, changed and removed rows together, and the caller has to split it and make up to three separate calls. We want to be able to save such a mixed DataSet in a single call, with added rows still getting their generated SignatureDeviceID back. The three existing operations must keep working exactly as today, so that present callers need no change.

The three public methods here share one pattern. Each fills one of InsertString, UpdateString and DeleteString together with its parameter array, sets the other two texts to an empty string and their arrays to null, then names the source table and calls SaveData. The header comment says it outright: each call supplies a command for only one kind of row change. Nothing in the class lets a caller supply all three at once.

That is awkward because a DataSet does not have this restriction. A DataTable tracks a state per row, so one SignatureDevice table can hold added, modified and deleted rows side by side. SaveData already takes three UpdateRowSource arguments, FirstReturnedRecord twice and None once, which suggests that the inherited code is built to deal with all three commands in one go. I infer that from the argument list, and it is worth confirming in the base class before I rely on it.

The signature device form shows the cost. It creates one SignatureDeviceModifier and calls SaveNewSignatureDevice with one DataSet, then UpdateSignatureDevice and DeleteSignatureDevice with another. Those calls have to go on compiling and doing what they do, so I leave the three names, their signatures and their results alone, and offer the combined save beside them as SaveSignatureDevice.

The obvious shortcut is for the new method to call the three existing ones in turn on the same DataSet. I do not trust that. During the first call the update and delete texts are blank while modified and deleted rows are still in the table, and a data adapter that meets a modified row without an update command normally throws. Whether SaveData filters rows first is unknown to me, so chaining would lean on behaviour I would have to guess. Setting all three commands before a single SaveData call avoids the question.

The other shortcut is to write the three SQL texts and arrays out again in the new method. That works on the first day, but any later column would then have to be added in two places, and a mismatch would mean that a device saved one way keeps a value that the other way loses. So I want exactly one definition of each command, used by both the single-kind method and the combined one.

I therefore turn the command definitions into three private methods: SetSignatureDeviceInsert, SetSignatureDeviceUpdate and SetSignatureDeviceDelete. Each sets one text and its array and touches nothing else. SaveNewSignatureDevice calls the first and still blanks the update and delete side; the other two public methods do the matching thing. SaveSignatureDevice calls all three, sets SourceTable and CmdType just as its neighbours do, and passes the same UpdateRowSource arguments to SaveData.

Take a table with one added row named Desk, one modified row with SignatureDeviceID 7 and one deleted row with SignatureDeviceID 9. Under the present lines, SaveNewSignatureDevice leaves UpdateString and DeleteString as "" and both of their arrays null, so there is no command for rows 7 and 9. UpdateSignatureDevice has a command for row 7 only, and DeleteSignatureDevice for row 9 only. With SaveSignatureDevice, the INSERT, the UPDATE and the DELETE are all set when SaveData runs, so each of the three rows has a statement that fits its state. Calling SaveNewSignatureDevice on that same table gives the same texts and nulls as before.

The generated key has to survive too. The insert text is a batch whose trailing SELECT reads the new row back through SCOPE_IDENTITY(), and FirstReturnedRecord is what lets those values flow into the DataRow. Since the combined method uses that very text and the same arguments, the Desk row should receive its SignatureDeviceID just as it does through SaveNewSignatureDevice.

The parameters need one bit of care. The update and the delete both have a parameter called @SignatureDeviceID, and a SqlParameter object may belong to only one command's collection at a time. Because every helper builds a fresh array on each call, the two commands get separate objects, and a second save on the same modifier also starts with new ones. That is why I do not lift the arrays into shared static fields, tempting as it looks.

State left on the modifier is the next thing to check, because the form reuses a single instance. After SaveSignatureDevice all three texts are filled. If DeleteSignatureDevice follows on the same object, it still sets InsertString and UpdateString to "" and their arrays to null before saving, so nothing leaks from the combined call. The blanking lines therefore have to stay in the public methods and must not move into the helpers, where the update helper would wipe out the insert that was just set.

Some limits carry over on purpose. The UPDATE does not write Date or Computer_ID, so a modified row whose Computer_ID goes from 3 to 4 keeps 3 in the database through either route. A DataSet without a SignatureDevice table still fails on the ToString call, in the new method as in the old ones. I also promise no all-or-nothing behaviour: whether the three kinds of statement share a transaction is decided by SaveData and would have to be checked there. Two comments become false and need mending, the header and the remark that all three methods pass the same arguments.

A test should save the mixed table from the example through SaveSignatureDevice and then check that Desk exists with its key filled in on the DataRow, that row 7 has its new values and that row 9 is gone. A second test should run the combined save and then one of the single-kind methods on the same instance, to pin down that the blanking still works. Tables with only one kind of change deserve a case as well, since there the combined call should leave the database as the matching older method does.

@@ -1,8 +1,10 @@
 /*
- * Writes SignatureDevice rows through the inherited modifier. Each method sets one of the insert,
- * update and delete command texts with its parameter array, blanks the other two, names the source
- * table, and calls SaveData on the caller's DataSet, which it then returns. Each call therefore
- * supplies a command for only one kind of row change. Every parameter takes its value from the
+ * Writes SignatureDevice rows through the inherited modifier. SaveNewSignatureDevice,
+ * UpdateSignatureDevice and DeleteSignatureDevice each set one of the insert, update and delete
+ * command texts with its parameter array and blank the other two, so each of those calls supplies a
+ * command for only one kind of row change. SaveSignatureDevice sets all three, for a DataSet that
+ * holds several kinds of change. Every public method names the source table and calls SaveData on
+ * the caller's DataSet, which it then returns. Every parameter takes its value from the
  * DataRow column given as its last constructor argument, so the SignatureDevice table must contain
  * those columns.
  */
@@ -18,8 +20,8 @@
 			public SignatureDeviceModifier() : base () {}
 			
 			
-			///<summary>SaveData Function for the table SignatureDevice</summary>
-			public DataSet SaveNewSignatureDevice(DataSet dataSet)
+			///<summary>Sets the insert command for the table SignatureDevice</summary>
+			private void SetSignatureDeviceInsert()
 			{
 // SignatureDeviceID is not among the inserted values; the trailing SELECT reads it back through
 // SCOPE_IDENTITY().
@@ -40,6 +42,12 @@
 InsertString = 
 "INSERT INTO SignatureDevice (Date, Name, Description, X, Y, InkWidth, InkColor, BackColor, Computer_ID) VALUES (@Date, @Name, @Description, @X, @Y, @InkWidth, @InkColor, @BackColor, @Computer_ID); " +
 "SELECT SignatureDeviceID, Date, Name, Description, X, Y, InkWidth, InkColor, BackColor, Computer_ID FROM SignatureDevice WHERE SignatureDeviceID = SCOPE_IDENTITY() ";
+			}
+			
+			///<summary>SaveData Function for the table SignatureDevice</summary>
+			public DataSet SaveNewSignatureDevice(DataSet dataSet)
+			{
+SetSignatureDeviceInsert();
 UpdateString = "";
 updateParams = null;
 DeleteString = "";
@@ -54,11 +62,9 @@
 			return dataSet;
 			}
 			
-			///<summary>SaveData Function for the table SignatureDevice</summary>
-			public DataSet UpdateSignatureDevice(DataSet dataSet)
+			///<summary>Sets the update command for the table SignatureDevice</summary>
+			private void SetSignatureDeviceUpdate()
 			{
-insertParams = null;
-InsertString = "";
 // Date and Computer_ID are left out of both the parameters and the SET list, so they keep their
 // inserted values. SignatureDeviceID is used only in the WHERE clause.
 updateParams = new System.Data.SqlClient.SqlParameter[]{
@@ -72,6 +78,14 @@
 new System.Data.SqlClient.SqlParameter("@BackColor", System.Data.SqlDbType.Int, 4, "BackColor")};
 // No SELECT follows this UPDATE, so FirstReturnedRecord has no returned record to copy back.
 UpdateString = "UPDATE SignatureDevice SET Name = @Name, Description = @Description, X = @X, Y = @Y, InkWidth = @InkWidth, InkColor = @InkColor, BackColor = @BackColor WHERE SignatureDeviceID = @SignatureDeviceID ";
+			}
+			
+			///<summary>SaveData Function for the table SignatureDevice</summary>
+			public DataSet UpdateSignatureDevice(DataSet dataSet)
+			{
+insertParams = null;
+InsertString = "";
+SetSignatureDeviceUpdate();
 DeleteString = "";
 deleteParams = null;
 
@@ -82,6 +96,15 @@
 			return dataSet;
 			}
 			
+			///<summary>Sets the delete command for the table SignatureDevice</summary>
+			private void SetSignatureDeviceDelete()
+			{
+// Only the key is needed; the delete removes the single row with that SignatureDeviceID.
+deleteParams = new System.Data.SqlClient.SqlParameter[]{
+new System.Data.SqlClient.SqlParameter("@SignatureDeviceID", System.Data.SqlDbType.Int, 4, "SignatureDeviceID")};
+DeleteString = "DELETE FROM SignatureDevice WHERE SignatureDeviceID = @SignatureDeviceID ";
+			}
+			
 			///<summary>SaveData Function for the table SignatureDevice</summary>
 			public DataSet DeleteSignatureDevice(DataSet dataSet)
 			{
@@ -89,15 +112,28 @@
 InsertString = "";
 updateParams = null;
 UpdateString = "";
-// Only the key is needed; the delete removes the single row with that SignatureDeviceID.
-deleteParams = new System.Data.SqlClient.SqlParameter[]{
-new System.Data.SqlClient.SqlParameter("@SignatureDeviceID", System.Data.SqlDbType.Int, 4, "SignatureDeviceID")};
-DeleteString = "DELETE FROM SignatureDevice WHERE SignatureDeviceID = @SignatureDeviceID ";
+SetSignatureDeviceDelete();
 
 SourceTable = dataSet.Tables["SignatureDevice"].ToString();
 CmdType = System.Data.CommandType.Text;
 
-			// All three methods pass the same UpdateRowSource arguments to SaveData.
+			// All four public methods pass the same UpdateRowSource arguments to SaveData.
+			SaveData(dataSet, System.Data.UpdateRowSource.FirstReturnedRecord, System.Data.UpdateRowSource.FirstReturnedRecord, System.Data.UpdateRowSource.None);
+			return dataSet;
+			}
+			
+			///<summary>SaveData Function for added, changed and deleted rows of the table SignatureDevice</summary>
+			public DataSet SaveSignatureDevice(DataSet dataSet)
+			{
+// All three commands are set before the one SaveData call, so the table may mix added, modified
+// and deleted rows.
+SetSignatureDeviceInsert();
+SetSignatureDeviceUpdate();
+SetSignatureDeviceDelete();
+
+SourceTable = dataSet.Tables["SignatureDevice"].ToString();
+CmdType = System.Data.CommandType.Text;
+
 			SaveData(dataSet, System.Data.UpdateRowSource.FirstReturnedRecord, System.Data.UpdateRowSource.FirstReturnedRecord, System.Data.UpdateRowSource.None);
 			return dataSet;
 			}
